The measurement screen tests only ever run with both channels selected, apart from a few calibration checks where channel 2 is switched off. Nothing checks a run where only one channel is measured, and a channel-2-only run cannot even be driven, because the shared start–wait–stop routine always waits for channel-1 readings. A single-channel setup is a normal way to use the meter. The suite should show that such a run stores, displays, graphs, reports, saves, reopens and exports only the selected channel, that the other channel leaves nothing behind, and that hold ends a one-channel run.

Today the constructor selects both channels through MeasconditionArchive.conditionSet(true, true, PH, COND, 2, false, 6), and every fact that starts a run keeps that choice. The shared helper Run clicks Start and pumps until DataArchive.CH1Data.Count reaches the requested number. It then waits with Idle and clicks Stop. That works whenever channel 1 is on. With channel 1 off, CH1Data never grows, so Pump gives up after its ten-second default and the assertion fails with the collected messages. A channel-2-only run is therefore unreachable through the helper that every downstream test builds on.

The one-channel coverage that does exist is narrow. The calibration theory passes Machine as item 2 for the ORP and DO cases, which turns channel 2 off, and it only checks the text in tbCH1Calibration. The start-error fact switches both channels off to get error -44. None of these checks what a real single-channel run produces. The other channel's list should stay empty, the temporary CSV and the exported CSV should exist only for the selected channel, the graph should get one series, the info window should report the right channel, and a saved file should bring back the channel selection when opened. The existing comments already state the rule the screen follows, "one file per selected channel" and "one series per channel", but nothing tests it with one channel.

The first thing I need is a Run that can wait on either channel. I give it a second parameter, channel, defaulting to 1, so every existing call such as Run(2) or Run(1) keeps its meaning exactly. The wait condition goes through a small static Count(channel) that returns CH1Data.Count for 1 and CH2Data.Count otherwise. I keep it as a conditional over the two counts rather than a helper returning the list itself, because the tests only ever use the lists through Count, Clear, indexing, LINQ and xunit's collection assertions. I would rather not commit to their declared type. The same Count also lets a test assert that the unselected channel, 3 - channel, has zero readings.

The second helper, Only(channel), calls conditionSet with channel == 1 and channel == 2 as the two selection flags. It keeps the constructor's modes, interval 2, hold off and hold value 6. Every one-channel test then differs from its two-channel counterpart only in the selection, so any difference in outcome comes from the selection alone. I considered passing Machine as item 2, the way the calibration theory does, but that only covers channel 1 and mixes a mode change into the selection.

The first new test is a theory over channel 1 and channel 2. It reads the temporary folder before Start, as the existing start test does, calls Only and then Run(1, channel). It checks that the other channel stored nothing, even after Stop. It also checks that the display labels laCH{n}measItem and laCH{n}measData show the mode and the value, and that the channel's GraphDataProcess result starts with the expected value. Finally it checks that exactly one temporary CSV exists for the selected channel, with no file for the other. The expected values come straight from the Readings script. For channel 1 the first reading is pH 7.05 at 09:30 with temperature 25.1, so the first data row after the six header lines is "2024/05/01 09:30:00,7.05,\t,25.1". For channel 2 it is conductivity 1.413 at 10:00, giving "2024/05/01 10:00:00,1.413,\tmS/cm,25.0", the same row the two-channel test sees as the last line of tmp_CH2.csv.

As an example, take Run(1, 2) after Only(2). With the current helper, the call does not exist, and Run(1) would pump on CH1Data, which stays at 0, until the ten seconds run out. The test would fail with whatever message texts were collected, probably none. With the new helper it pumps on CH2Data until at least one reading arrives, waits for the send thread, and clicks Stop. CH1Data.Count is then expected to be 0 and the temporary folder to hold only a tmp_CH2 file.

The hold fact gets a one-channel companion. With both channels and hold value 1, the existing comment says channel 1 holds at its second reading and the run ends by itself. With channel 2 off, channel 1 alone decides whether every channel is held, so the run should end the same way. CH1Data should hold 2 readings, CH2Data should be empty, laCH1hold should read "Hold" and Stop should be disabled again. This pins down that the "every channel held" check counts only selected channels. If it waited for an unselected channel, the run would never end by itself and the Pump on Start becoming enabled would time out.

After Stop, the graph and the info window are the next things that depend on the selection. A theory runs one reading on each channel and checks that tbCH{n}MeasResult contains ":7.05" for channel 1 or ":1.413 mS/cm" for channel 2. Both strings come from the forms the existing facts already assert. It also checks that chart1 has exactly one series, named "pH" or "COND", and a single chart area. In the two-channel case the series names are { "pH", "COND" }, so with one channel the list should shrink to the selected mode rather than keep an empty series for the other.

Saving and opening is where a lost selection would matter most, because a file saved from a one-channel run has to come back with channel 1 off. The new fact selects channel 2 alone and runs one reading. It clicks Save, as the round-trip fact does, because the button clicked before SaveAs decides what is written, and it writes to a fresh GUID-named file. I copy CH2Data and assert the copy is not empty, so the later equality cannot pass trivially. Then I clear CH2Data and switch to both channels with ORP, Tds, interval 9 and hold 3 before opening. The open must restore CH2Data exactly, leave CH1Data empty, and bring back false, true, PH, COND, 2, false, 6 as the selection, modes, interval, hold flag and hold value. The info window must again report ":1.413 mS/cm" for channel 2. I leave out the model-mismatch half of the existing round trip because it does not depend on the channel selection.

The text export already promises one file per selected channel, but it is only checked with two. A theory over both channels runs one reading, clicks the text-save button and saves as run.CSV in a fresh directory. The directory must then hold only run_CH1.csv or only run_CH2.csv. The second line of that file must name the measurement mode, ",pH" or ",COND", after Properties.Resources.InfoDisplayMeasMode, as the existing test checks for pH. The first data row must match the channel's first reading, the same strings as for the temporary CSV.

There are a few edge cases in the waiting. Count(3 - channel) is read only after Run has stopped the run, so a reading for the wrong channel that arrives late would still be caught. The temporary-file check uses Single for the selected channel and Empty for the other, which relies on the same assumption the existing start test makes: the folder returned before Start holds only this run's files. The constructor clears both data lists, so readings left by an earlier test cannot satisfy the new Pump conditions early.

Nothing in the existing facts changes behaviour. Run's old callers compile and wait on channel 1 as before, and the constructor, Dispose and the modal timer are untouched. Each new test ends with Assert.Empty(messages), so an unexpected error box during a one-channel run fails the test instead of passing silently.

Finally, the file's opening comment describes the setup and how tests read results. I extend it with a sentence saying that single-channel tests reselect the channel before Start and check that the other channel leaves no readings, CSV file or graph series. Run's doc comment now says which channel it waits on and why channel 2 needs the argument.

@@ -5,7 +5,9 @@
  * run the message loop with Pump until a condition holds, and read the results from the static
  * archives, the MDI child windows and files on disk. While the send thread lives, Idle must come
  * before any Stop or Close; Run and Dispose keep that order. The messages list gathers every
- * message box text, which the tests assert empty or equal to specific error codes.
+ * message box text, which the tests assert empty or equal to specific error codes. Tests that
+ * need a single channel select it again before Start and check that the other channel leaves
+ * nothing behind: no stored readings, no CSV file and no graph series.
  */
 using System;
 using System.Collections.Generic;
@@ -169,12 +171,31 @@
             Pump(() => { var t = Field<Thread>(form, "thread"); return t == null || !t.IsAlive; });
         }
 
-        /// <summary>Start, <paramref name="readings"/> readings of channel 1, then Stop.</summary>
-        void Run(int readings)
+        /// <summary>The number of readings stored so far for channel 1 or channel 2.</summary>
+        static int Count(int channel)
+        {
+            return channel == 1 ? DataArchive.CH1Data.Count : DataArchive.CH2Data.Count;
+        }
+
+        /// <summary>
+        /// Selects <paramref name="channel"/> alone, keeping the constructor's modes (pH on 1,
+        /// conductivity on 2), interval 2 and hold off with hold value 6.
+        /// </summary>
+        static void Only(int channel)
+        {
+            MeasconditionArchive.conditionSet(channel == 1, channel == 2, MeasMode.PH, MeasMode.COND, 2, false, 6);
+        }
+
+        /// <summary>
+        /// Start, <paramref name="readings"/> readings of <paramref name="channel"/>, then Stop.
+        /// Channel 1 is the default; a test that selects only channel 2 must wait on that one,
+        /// because channel 1 never gets a reading.
+        /// </summary>
+        void Run(int readings, int channel = 1)
         {
             Click("tsBtnStart");
             // On a timeout, the collected message box texts become the assertion message.
-            Assert.True(Pump(() => DataArchive.CH1Data.Count >= readings), string.Join(";", messages));
+            Assert.True(Pump(() => Count(channel) >= readings), string.Join(";", messages));
             Idle();
             Click("tsBtnStop");
         }
@@ -211,6 +232,34 @@
             Assert.Empty(messages);
         }
 
+        /// <summary>
+        /// With one channel selected, the run stores, shows and writes that channel's readings
+        /// and nothing for the other.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "pH", "7.05", "2024/05/01 09:30:00,7.05,\t,25.1", 7.05)]
+        [InlineData(2, "COND", "1.413", "2024/05/01 10:00:00,1.413,\tmS/cm,25.0", 1.413)]
+        public void StartWithOneChannelStoresAndWritesOnlyThatChannel(int channel, string mode, string value, string row, double result)
+        {
+            // Read before Start, so that this run's temporary CSV files are found there.
+            string tmp = new FolderPath().TempDataFolder();
+            Only(channel);
+            Run(1, channel);
+            int other = 3 - channel;
+            // Checked after Stop, so a reading stored late for the unselected channel is caught.
+            Assert.Equal(0, Count(other));
+            var display = Window<digitalDisplay>();
+            Assert.Equal(new[] { mode, value }, new[] { "laCH" + channel + "measItem", "laCH" + channel + "measData" }
+                .Select(n => Child<Label>(display, n).Text));
+            Assert.Equal(result, (channel == 1 ? GraphDataProcess.CH1Result : GraphDataProcess.CH2Result).First());
+            // Exactly one temporary CSV, for the selected channel, whose first row after the six
+            // header lines is that channel's first reading.
+            string[] lines = File.ReadAllLines(Directory.GetFiles(tmp, "*tmp_CH" + channel + ".csv").Single());
+            Assert.Equal(row, lines.Skip(6).First());
+            Assert.Empty(Directory.GetFiles(tmp, "*tmp_CH" + other + ".csv"));
+            Assert.Empty(messages);
+        }
+
         [Fact]
         public void HoldEndsTheRunWhenEveryChannelIsHeld()
         {
@@ -224,6 +273,21 @@
             Assert.Equal("Hold", Child<Label>(Window<digitalDisplay>(), "laCH1hold").Text);
             // After the automatic end, the graph window exists with one chart area.
             Assert.Equal(1, Window<GraphForm>().chart1.ChartAreas.Count);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
+        public void HoldEndsTheRunWhenTheOnlySelectedChannelIsHeld()
+        {
+            // Channel 2 is off, so channel 1 alone decides when every channel is held.
+            MeasconditionArchive.conditionSet(true, false, MeasMode.PH, MeasMode.COND, 2, true, 1);
+            Click("tsBtnStart");
+            // A run that waited for the unselected channel to hold would never end by itself.
+            Assert.True(Pump(() => Item("tsBtnStart").Enabled));
+            Assert.False(Item("tsBtnStop").Enabled);
+            Assert.Equal(2, DataArchive.CH1Data.Count);   // the same second reading as with both channels
+            Assert.Empty(DataArchive.CH2Data);
+            Assert.Equal("Hold", Child<Label>(Window<digitalDisplay>(), "laCH1hold").Text);
             Assert.Empty(messages);
         }
 
@@ -250,6 +314,24 @@
             Assert.Empty(messages);
         }
 
+        /// <summary>After a one-channel run, the graph and the info window cover that channel alone.</summary>
+        [Theory]
+        [InlineData(1, "pH", ":7.05")]
+        [InlineData(2, "COND", ":1.413 mS/cm")]
+        public void StopWithOneChannelGraphsAndReportsOnlyThatChannel(int channel, string mode, string result)
+        {
+            Only(channel);
+            Run(1, channel);
+            Assert.True(Item("tsBtnStart").Enabled && !Item("tsBtnStop").Enabled);
+            Assert.Contains(result, Child<TextBox>(Window<InfoForm>(), "tbCH" + channel + "MeasResult").Text);
+            Chart chart = Window<GraphForm>().chart1;
+            // One series, named after the selected channel's mode, and one chart area as after a
+            // run with both channels.
+            Assert.Equal(new[] { mode }, chart.Series.Select(s => s.Name));
+            Assert.Equal(1, chart.ChartAreas.Count);
+            Assert.Empty(messages);
+        }
+
         /// <summary>The calibration part of the info window for the other modes (ORP: the offset potential).</summary>
         [Theory]
         [InlineData(3, MeasMode.Ion, MeasMode.Sali, "read 1 ION 12.5 2 0 25.0 62.4 2 0 0 0 12 0001" + Date + "\nread 2 SAL 0.70 0 0 25.0 0 0 0 0 0 00 0001" + Date +
@@ -393,6 +475,32 @@
         }
 
         [Fact]
+        public void SaveAndOpenRoundTripWithOnlyChannel2()
+        {
+            Only(2);
+            Run(1, 2);
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".msd");
+            Click("tsBtnSave");
+            SaveAs(file);
+            List<string> ch2 = DataArchive.CH2Data.ToList();
+            // Not empty, so the equality after the open cannot pass trivially.
+            Assert.NotEmpty(ch2);
+
+            DataArchive.CH2Data.Clear();
+            // Both channels on with other modes, so the open must switch channel 1 back off.
+            MeasconditionArchive.conditionSet(true, true, MeasMode.ORP, MeasMode.Tds, 9, true, 3);
+            Open(file);
+            Assert.Equal(ch2, DataArchive.CH2Data);
+            Assert.Empty(DataArchive.CH1Data);
+            Assert.Equal(new object[] { false, true, MeasMode.PH, MeasMode.COND, 2, false, 6 }, new object[] {
+                MeasconditionArchive.ch1Select, MeasconditionArchive.ch2Select, MeasconditionArchive.item1Select,
+                MeasconditionArchive.item2Select, MeasconditionArchive.IntervalSet, MeasconditionArchive.checkHold,
+                MeasconditionArchive.HoldSet });
+            Assert.Contains(":1.413 mS/cm", Child<TextBox>(Window<InfoForm>(), "tbCH2MeasResult").Text);
+            Assert.Empty(messages);
+        }
+
+        [Fact]
         public void TextSaveWritesOneCsvPerSelectedChannel()
         {
             Run(2);
@@ -413,6 +521,27 @@
             // A .txt name has no writer and produces the FileSaveFailed message.
             SaveAs(Path.Combine(dir, "run.txt"));   // no writer for it
             Assert.Equal(new[] { Properties.Resources.FileSaveFailed }, messages);
+        }
+
+        [Theory]
+        [InlineData(1, "pH", "2024/05/01 09:30:00,7.05,\t,25.1")]
+        [InlineData(2, "COND", "2024/05/01 10:00:00,1.413,\tmS/cm,25.0")]
+        public void TextSaveWithOneChannelWritesOnlyItsCsv(int channel, string mode, string row)
+        {
+            Only(channel);
+            Run(1, channel);
+            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Click("tsBtnTextSave");
+            SaveAs(Path.Combine(dir, "run.CSV"));
+            // Only the selected channel gets a file, named as in the two-channel case.
+            string name = "run_CH" + channel + ".csv";
+            Assert.Equal(new[] { name }, Directory.GetFiles(dir).Select(Path.GetFileName));
+            string[] lines = File.ReadAllLines(Path.Combine(dir, name));
+            // The second row names the channel's mode and the first data row is its first reading.
+            Assert.Equal(Properties.Resources.InfoDisplayMeasMode + "," + mode, lines[1]);
+            Assert.Equal(row, lines.Skip(6).First());
+            Assert.Empty(messages);
         }
 
         [Fact]
